Saving an edited set of subject group constraints today means clearing every stored row in one transaction and then writing the new rows separately. If a write fails partway, the old set is gone and only part of the new one is stored, which time-block generation would then use. Offer a way to swap the whole set as one unit that reports success or failure. Existing operations should keep working as they do.

DeleteAllBlocks hands TransactionalAccessTemplateMethod a delegate with one DAL call in it, and the header comment says every write in this class has that shape. So the delete is a complete transaction of its own, and nothing that follows can be tied to it. The constraint form and the group setup form both call DeleteAllBlocks and then InsertSubjectGroupConstraint for each row, which is really one logical save spread over several transactions.

Take a save of two constraints, BIO1_1 with ECON1_1 as D and PHY1_1 with HIST1_1 as S, where the second insert reports false. With the present lines the delete has already finished as its own transaction and so has the first insert, so the table ends up holding only the BIO1_1 row and the previous set cannot be recovered. With ReplaceSubjectGroupConstraints the delete and both inserts share one database and one dbTransaction. The second insert makes the delegate return false, and the caller gets false for the whole save. I expect the template method to roll back on a false result, since the existing delegates already pass it the DAL's flag, but that lives in the base class and still has to be checked.

I prefer a new method over changing DeleteAllBlocks, because the system settings form calls that one purely to clear the rows. Calling the two public methods from a third would not help either, as each would go through the template method again and probably open its own transaction. Calling the DAL directly inside one delegate is the arrangement the file already uses, only with more than one step. The header comment speaks of a single DAL call, so it needs a small correction.

The delete's own flag needs a decision. It may well be false when there are no rows to remove, and the first save into an empty table must not fail for that reason. The callers I know of ignore that result too, so I leave it unchecked and say so in a comment. The cost is that a delete which fails by returning false, not by throwing, would go unnoticed here, just as it does in those callers. An empty list runs the delete, skips the loop and returns true, which is the right meaning for saving no constraints. I take an IList and not a lazy sequence, to encourage callers to have their rows in hand before the old ones are deleted.

A test should store one constraint, replace it with two others and find exactly those two, then replace with an empty list and find none. It should also start from an empty table and expect true. The most valuable case forces an insert to fail midway and checks that the earlier set is still there, because that pins down the rollback I am relying on. The two forms only benefit once they call the new method, which is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Gives the time-block code access to subject group constraint rows through
  * SubjectGroupConstraintDAL. Reads run against the database from GetDataBase, and writes go
- * through TransactionalAccessTemplateMethod with the DAL call as the delegate.
+ * through TransactionalAccessTemplateMethod with the DAL calls of one transaction in the
+ * delegate.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using NORDENIX.DAL.Timeblock;
 using NORDENIX.MODEL.Timeblock;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -70,5 +72,29 @@
                 return this._subjectGroupConstraintDAL.DeleteAllSubjectGroupConstraints(database, dbTransaction);
             });
         }
+
+        /// <summary>
+        /// Deletes all subject group constraint rows and inserts the given ones inside one
+        /// transaction. Stops and returns false at the first insert that the DAL reports as
+        /// failed; an empty list only clears the rows.
+        /// </summary>
+        public bool ReplaceSubjectGroupConstraints(IList<SubjectGroupConstraint> subjectGroupConstraints)
+        {
+            return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                // The flag is not checked: having no rows to delete must not fail the save.
+                this._subjectGroupConstraintDAL.DeleteAllSubjectGroupConstraints(database, dbTransaction);
+
+                foreach (SubjectGroupConstraint subjectGroupConstraint in subjectGroupConstraints)
+                {
+                    if (!this._subjectGroupConstraintDAL.InsertSubjectGroupConstraint(subjectGroupConstraint, database, dbTransaction))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
     }
 }
